The total power panel can only show a short number one way: pushed to the right, with blank slots on the left. A panel whose caption sits to the left of the digits leaves a gap before 1234, and a fixed-width counter that should read 001234 is not possible at all.

Let each panel choose, in the Inspector or from code, between right-aligned, left-aligned and zero-filled digits. Existing panels must look exactly as they do now unless someone picks another style. A style chosen from code may wait for the next time the total is set. Totals longer than six digits should keep showing their lowest six digits in every style.

SetTotalPower does two things today. It gives all six images the blank sprite, then peels digits off the value with a modulo and a division, writing the ones digit into image_value5_, the tens into image_value4_, and so on towards image_value0_. As soon as the remaining value is zero or less it returns, so whatever lies further left stays blank.

The placement is therefore baked into the code twice. The ones digit is tied to image_value5_ by name, and the filler for unreached slots is always sprite_null_. Neither can be varied from a prefab or by the owning scene. The scene could pass a zero sprite as SpriteNull to fake padding, but that makes the property lie about its meaning, and nothing comparable exists for left alignment.

I want a single setting with three values: align right, align left and zero pad. Two booleans would be the other obvious form, but left-aligned with zero fill would turn 42 into 420000, which is a wrong number rather than a style. An enum rules that combination out. I nest it in the class, since it describes only how this method fills these slots.

The setting is a serialized field initialised to AlignRight, which is also the enum's first entry. A prefab saved before the field exists carries no value for it, so it gets the initialiser and looks the same as now. Unity stores an enum as its number, so reordering the entries later would silently change saved prefabs; I put that in the comment on the enum because it is an easy mistake to make.

For the method itself, I could keep the unrolled steps and add a second set for left alignment, but that doubles a block which is already the same four lines repeated six times. Placing digits at a variable position calls for an index, so I put the six images in an array, leftmost first, and replace the repetition with one loop. The loop starts at the slot that receives the ones digit and moves left, with the same modulo, division and stop condition as before.

The three layouts then differ in only two values. The filler is sprite_null_ except under ZeroPad, where it is the sprite for digit zero. The ones slot is the last one except under AlignLeft, where it is the digit count minus one. Filling every slot before writing digits still matters: after 98765, a right-aligned 42 without that step would show 98742. The present comment on this says 42 leaves three blanks and then 0, 4, 2, which is not what the code does, as it leaves four blanks and then 4, 2. I am rewriting that comment anyway, so the new one states the real reason.

Take 1234. The present lines put 4 in image_value5_, 3 in image_value4_, 2 in image_value3_ and 1 in image_value2_, then stop with image_value0_ and image_value1_ blank. With AlignRight the loop starts at index 5 and gives the same result. With AlignLeft the count is four, the loop starts at index 3, and the slots read 1, 2, 3, 4, blank, blank. With ZeroPad they read 0, 0, 1, 2, 3, 4.

Zero needs care, because a digit count based on a plain while loop would yield no digits and a start index of minus one, leaving the panel empty. The helper uses a do-while so zero counts as one digit. Today 0 shows a single zero in image_value5_; AlignRight keeps that, AlignLeft shows a single zero in image_value0_, and ZeroPad shows six zeros.

The other end is a value with more than six digits. The present steps run out of slots after image_value0_, so 1234567 shows 234567. For left alignment an uncapped count would be seven, and the start index would be 6, past the end of the array. I cap the count at the number of slots, which makes the loop start at index 5 and show 234567 as well. Whether such totals deserve a different display is a separate question, so I only make the three layouts agree. Negative totals are not given any new meaning either: -5 still indexes the sprite list with -5 and throws, as it does now.

The scene code assigns SpriteNull and SpriteListNumericLarge on this component and then calls SetTotalPower with the status parameter's total, so all of that has to keep compiling and behaving the same. The method signature and both properties are unchanged, and the early return while the digit list is null still comes first, which also means ZeroPad never reads the zero sprite from a missing list. The new property is a plain getter and setter like its neighbours. It does not redraw anything, so a layout set from code appears at the next SetTotalPower call, and its comment says so.

Building the array on each call costs one small allocation. The total is probably set when the panel is filled rather than every frame, so I prefer a local array to a cached one that would need an initialisation hook; the base class may already use those hooks, and I would have to check that first. The comments that describe right alignment as the only behaviour also need adjusting: the header, the note on the blank sprite and the one naming image_value5_ as the ones slot.

A test should give the component six images and ten distinct sprites and compare all six slots for each layout. The useful values are 0, 42 straight after 98765, 100 to prove inner and trailing zeros survive, 123456 where all layouts must agree, and 1234567 where all must show 234567. One more case should leave the layout untouched and check the right-aligned result, since that is what existing prefabs depend on.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's total power as up to six digit images and plays the panel's open and close
  * animations. The owning scene first assigns the blank sprite and the digit sprites through the
- * two properties, then calls SetTotalPower. Digits are written from the ones place leftward, and
- * slots the number does not reach keep the blank sprite, so 1234 shows as two blanks followed by
- * 1, 2, 3, 4.
+ * two sprite properties, then calls SetTotalPower. Digits are written from the ones place
+ * leftward. By default, slots the number does not reach keep the blank sprite, so 1234 shows as
+ * two blanks followed by 1, 2, 3, 4. TotalPowerLayout can instead start the number at the leftmost
+ * slot or show zeros in place of the blanks.
  */
 using SELLEVIK.Chopin.Graphic;
 using UI = UnityEngine.UI;
@@ -14,7 +15,7 @@
 	public class CpCharacterTopBinder : CpStatusPanelBinderBase
 	{
 		/// <summary>
-		/// Sprite left in every digit slot the number does not reach.
+		/// Sprite left in every digit slot the number does not reach. Not used by DigitLayout.ZeroPad.
 		/// </summary>
 		protected UnityEngine.Sprite sprite_null_;
 		/// <summary>
@@ -25,7 +26,25 @@
 		[UnityEngine.SerializeField] 	protected UnityEngine.Animator animator_;
 
 		/// <summary>
-		/// image_value0_ is the leftmost slot (hundred-thousands) and image_value5_ the ones slot.
+		/// How SetTotalPower places a number that is shorter than the six slots. Prefabs store the
+		/// numeric value, so keep the order of the entries and add new ones at the end.
+		/// </summary>
+		public enum DigitLayout
+		{
+			/// <summary>1234 shows as two blanks, then 1, 2, 3, 4.</summary>
+			AlignRight,
+			/// <summary>1234 shows as 1, 2, 3, 4, then two blanks.</summary>
+			AlignLeft,
+			/// <summary>1234 shows as 0, 0, 1, 2, 3, 4.</summary>
+			ZeroPad,
+		}
+
+    [UnityEngine.Tooltip("Placement of a total power shorter than six digits")]
+    [UnityEngine.SerializeField] private DigitLayout digit_layout_ = DigitLayout.AlignRight;
+
+		/// <summary>
+		/// image_value0_ is the leftmost slot and image_value5_ the rightmost. The ones digit goes to
+		/// image_value5_ unless the layout is DigitLayout.AlignLeft.
 		/// </summary>
 		[CpPrefabVariable("chara_5000_total_no01_var")]
     [UnityEngine.Tooltip("TIPS STRING")]
@@ -63,6 +82,23 @@
     }
 
 
+    /// <summary>
+    /// Number of digits in value, at most max. 0 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int value, int max)
+    {
+			int count = 0;
+			do{
+				++count;
+				value /= 10;
+			}while(value > 0 && count < max);
+			return count;
+    }
+
+    /// <summary>
+    /// Shows the value in the current layout. A value of more than six digits shows its lowest
+    /// six in every layout.
+    /// </summary>
     public void SetTotalPower(int total_power)
     {
 			if(null == sprite_list_numeric_large_){
@@ -70,49 +106,46 @@
 				//何もせず抜ける処理を入れます。
 				return;
 			}
-			// Every slot is blanked first so a shorter number does not keep digits from an
-			// earlier, longer one: 98765 followed by 42 leaves three blanks, then 0, 4, 2.
-			image_value0_.sprite = sprite_null_;
-			image_value1_.sprite = sprite_null_;
-			image_value2_.sprite = sprite_null_;
-			image_value3_.sprite = sprite_null_;
-			image_value4_.sprite = sprite_null_;
-			image_value5_.sprite = sprite_null_;
-			int digit;
+			UI.Image[] slots = {
+				image_value0_, image_value1_, image_value2_,
+				image_value3_, image_value4_, image_value5_
+			};
+
+			// Every slot is filled first so a shorter number does not keep digits from an
+			// earlier, longer one: 98765 followed by 42 would otherwise show 98742.
+			UnityEngine.Sprite sprite_fill = sprite_null_;
+			if(DigitLayout.ZeroPad == digit_layout_){
+				sprite_fill = sprite_list_numeric_large_[0];
+			}
+			foreach(UI.Image slot in slots){
+				slot.sprite = sprite_fill;
+			}
+
+			int ones_index = slots.Length - 1;
+			if(DigitLayout.AlignLeft == digit_layout_){
+				ones_index = CountDigits(total_power, slots.Length) - 1;
+			}
 
 			// Each step takes the lowest digit and then drops it; once the value reaches 0 the
-			// remaining slots stay blank. For 0 the ones slot still gets the zero sprite before
-			// the return.
-			digit = total_power % 10;
-			image_value5_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			digit = total_power % 10;
-			image_value4_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			digit = total_power % 10;
-			image_value3_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			digit = total_power % 10;
-			image_value2_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			digit = total_power % 10;
-			image_value1_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			digit = total_power % 10;
-			image_value0_.sprite = sprite_list_numeric_large_[digit];
-			total_power /= 10;
-			if(total_power<=0)return;
-			return;
+			// remaining slots keep the fill sprite. For 0 the ones slot still gets the zero
+			// sprite before the return.
+			for(int i = ones_index; i >= 0; --i){
+				int digit = total_power % 10;
+				slots[i].sprite = sprite_list_numeric_large_[digit];
+				total_power /= 10;
+				if(total_power<=0)return;
+			}
     }
 
 
 		public UnityEngine.Sprite SpriteNull{
 			get{ return sprite_null_; } set{sprite_null_=value;}
+		}
+		/// <summary>
+		/// Takes effect at the next SetTotalPower call; digits already shown stay as they are.
+		/// </summary>
+		public DigitLayout TotalPowerLayout{
+			get{ return digit_layout_; } set{digit_layout_=value;}
 		}
 		public List<UnityEngine.Sprite> SpriteListNumericLarge{
 			get{ return sprite_list_numeric_large_; } set{sprite_list_numeric_large_=value;}
